The text forms of the report window are always built with the fixed pattern "dd-MMM-yyyy HH:mm:ss" and whatever culture the current thread has. The month abbreviation depends on the machine that builds the email, and a caller writing for readers who expect another layout cannot change it. The only workaround is to ignore these properties and format the dates again. Callers should be able to choose the date format and, separately, the culture used to render it. Callers that choose nothing must get exactly today's text, and a missing bound must still give an empty string.

Today FromDateTimeString and ToDateTimeString are two near-identical getters. Each checks HasValue on its nullable DateTime and returns string.Empty when there is no value. Otherwise each calls Value.ToString("dd-MMM-yyyy HH:mm:ss"). The pattern is a literal repeated in both getters, and the summary comment also states it. The one-argument ToString overload uses the current thread culture. The "MMM" part therefore changes with the culture of whatever process builds the message, and nothing on the object can steer that.

This class exists to carry a position report into an email, and these two strings are presumably what ends up in the message body. How they read is part of the class's job, so the option belongs here and not in each caller. The gateway method GetAssetPositionDetail returns an AssetPositionEmailMessage and takes fromDateTime and toDateTime. The object probably arrives at the email code already filled, with these strings ready to use. A caller that wants "2024-03-05 14:07" today has to go back to FromDateTime and format it again. That makes the string properties pointless for that caller.

I want two settable properties. DateTimeFormat holds the pattern. FormatProvider holds an optional IFormatProvider. The pattern lives in one public constant, DefaultDateTimeFormat, which is both the initial value and the fallback, so the literal is no longer spread across the getters. I give DateTimeFormat a backing field. Its setter turns null, empty or whitespace back into the default. That way a caller passing through an unset configuration value cannot produce odd output, and the getter always reports the pattern that will really be used. FormatProvider is a plain auto-property left null. DateTime.ToString(format, null) uses the current culture, exactly as the one-argument call does now, so the default output stays the same down to the character.

I use IFormatProvider rather than CultureInfo. It lives in System, which the file already imports, so no new using directive is needed. It also accepts a DateTimeFormatInfo as well as a culture. A caller wanting English month names everywhere assigns CultureInfo.InvariantCulture from their own code.

Both getters delegate to one private helper, FormatDateTime, which takes the nullable value. It keeps the existing rule: no value gives string.Empty. Otherwise it formats with DateTimeFormat and FormatProvider. Shared logic removes the risk of one getter drifting from the other. The pattern was already duplicated, and adding a provider argument in two places would make that worse. The summary comment above FromDateTimeString states the fixed pattern, so I rewrite it to say the format comes from DateTimeFormat, with the old pattern as default, and is rendered with FormatProvider.

I also add a three-argument constructor that takes the terminal, the detail and a format string. It chains to the existing two-argument constructor, so the terminal and detail are still stored in one place, and then assigns the format through the property so the fallback applies. The existing public constructor keeps its signature and behaviour. The private parameterless one stays private. There is no overload clash, because the new constructor has three parameters. I add no constructor parameter for the provider. Setting FormatProvider after construction is enough, and one extra overload keeps the surface small.

I considered building the format into the email code and leaving this class alone. But then the two string properties would keep showing culture-dependent text that nobody should use, and anyone else reading them would get different output. A static, class-wide format is another option. It would make two emails built in the same process interfere with each other, so I keep it per instance.

Take FromDateTime as 5 March 2024 14:07:09 under an English thread culture. The present code gives "05-Mar-2024 14:07:09", and with nothing set the new code gives the same string. With DateTimeFormat set to "yyyy-MM-dd HH:mm", FromDateTimeString gives "2024-03-05 14:07". If ToDateTime is null in either case, ToDateTimeString is still string.Empty whatever the format or provider. If the thread culture is something other than English and FormatProvider is set to the invariant culture, the default pattern gives "05-Mar-2024 14:07:09" again instead of the local month abbreviation. Today that result cannot be obtained at all.

A custom pattern can also be invalid. A lone letter that is not a standard specifier, such as "Q", makes DateTime.ToString throw FormatException. I leave that exception alone and let it surface when the string is read. Silently falling back would hide a configuration mistake. With the default pattern nothing new can throw. Assigning null or whitespace to DateTimeFormat, or passing it to the new constructor, leaves the default in place rather than producing an empty pattern.

Nothing outside the class needs to change. The gateway signature is untouched, AssetTerminal and AssetDetail stay read-only, and the dispose logic is unaffected. Tests should pin five things. A fresh instance with a value renders with "dd-MMM-yyyy HH:mm:ss" under a fixed culture. A custom format is honoured by both FromDateTimeString and ToDateTimeString. Null or whitespace assigned to DateTimeFormat reads back as DefaultDateTimeFormat. A supplied provider changes the month text. A null bound gives string.Empty under any settings.

@@ -11,6 +11,11 @@
     public class AssetPositionEmailMessage : IDisposable
     {
         /// <summary>
+        /// Format used for FromDateTimeString and ToDateTimeString when no other format is chosen.
+        /// </summary>
+        public const string DefaultDateTimeFormat = "dd-MMM-yyyy HH:mm:ss";
+
+        /// <summary>
         /// Because this constructor is private, outside code must supply both objects through the
         /// public constructor.
         /// </summary>
@@ -22,6 +27,16 @@
         {
             _assetTerminal = at;
             _assetDetail = ad;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets the format used for
+        /// FromDateTimeString and ToDateTimeString. A null or blank format keeps the default.
+        /// </summary>
+        public AssetPositionEmailMessage(AssetTerminal at, AssetDetail ad, string dateTimeFormat)
+            : this(at, ad)
+        {
+            DateTimeFormat = dateTimeFormat;
         }
 
         private AssetTerminal _assetTerminal;
@@ -39,39 +54,49 @@
         public DateTime? FromDateTime { get; set; }
         public DateTime? ToDateTime { get; set; }
 
+        private string _dateTimeFormat = DefaultDateTimeFormat;
+        /// <summary>
+        /// Format for FromDateTimeString and ToDateTimeString. Setting null or a blank string
+        /// restores DefaultDateTimeFormat.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return _dateTimeFormat; }
+            set { _dateTimeFormat = string.IsNullOrWhiteSpace(value) ? DefaultDateTimeFormat : value; }
+        }
+
+        /// <summary>
+        /// Culture or format information used to render the window bounds. When null, the
+        /// current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
         public List<TerminalFromPositonMessage> TerminalFromPositionMessages { get; set; }
 
         /// <summary>
         /// A missing FromDateTime gives an empty string. ToDateTimeString uses the same rule and
-        /// the same "dd-MMM-yyyy HH:mm:ss" format.
+        /// the same format, taken from DateTimeFormat ("dd-MMM-yyyy HH:mm:ss" unless another is
+        /// chosen) and rendered with FormatProvider.
         /// </summary>
         public string FromDateTimeString
         {
-            get
-            {
-                if (FromDateTime.HasValue)
-                {
-                    return FromDateTime.Value.ToString("dd-MMM-yyyy HH:mm:ss");
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return FormatDateTime(FromDateTime); }
         }
 
         public string ToDateTimeString
         {
-            get
+            get { return FormatDateTime(ToDateTime); }
+        }
+
+        private string FormatDateTime(DateTime? value)
+        {
+            if (value.HasValue)
             {
-                if (ToDateTime.HasValue)
-                {
-                    return ToDateTime.Value.ToString("dd-MMM-yyyy HH:mm:ss");
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return value.Value.ToString(DateTimeFormat, FormatProvider);
+            }
+            else
+            {
+                return string.Empty;
             }
         }
 
